Add a way to copy a wave or bank reference out of a property cell. The cell's context menu can audition the wave or remove the reference, but there is no way to get the path as text, so anyone who wants to search for it or send it to a colleague has to retype it. We want a context menu entry that puts the full path on the clipboard: bank path plus wave name for wave references, bank path alone for bank references. It should work on read-only objects too, and be unavailable while no bank is set.

The menu built in Init starts with "Audition Wave", and its comment says Remove comes only for editable objects. Neither gives the user the reference as text. The cell already knows what is needed: m_bankPath and m_waveName are joined into a path whenever the object is looked up in WaveManager.WaveRefs. So the need is a small one: expose a value the class already computes.

That value is currently written out three times. Drop builds oldWaveRefKey with a conditional expression, later builds path by appending a backslash and m_waveName when the name is not null, and On_Remove repeats the conditional. A copy command would be a fourth version of the same rule. I prefer to give the rule one home, GetWaveRefKey, and let all four uses call it. The text a user pastes then follows the same form as the key in the map, and cannot drift away from it later.

The helper has to return exactly what the three expressions return today, including the odd cases. With bank "A\B" and wave "W" each of them gives "A\B\W", and so does the helper. With bank "A\B" and a null wave they all give "A\B". With both null they give null, and the helper does too. If WaveRefs is an ordinary Dictionary, a null key probably makes ContainsKey throw, but that is a separate matter from copying and I leave it as it stands. In Drop, the call stays before SetValue, so the key is still taken from the same field values as now.

Copying cannot simply use the key in every case, though. An empty but non-null wave name yields "A\B\" with a trailing backslash. That has to remain for the map, because entries may be stored under it, but it is a poor thing to paste. A field whose Units is "BankRef" is also special: it refers to a bank alone, while m_waveName can probably still carry the wave that was dropped on it. So On_CopyPath uses m_bankPath by itself when the field is a BankRef or the wave name is empty, and the full key otherwise. For bank "A\B" and wave "W" a wave field copies "A\B\W" and a bank field copies "A\B".

The entry is useful on read-only objects, since copying changes nothing, so it goes beside "Audition Wave" and outside the IsReadOnly check. Its position puts it before Remove, which keeps the destructive item last. The comment above those lines has to describe the new arrangement as well.

Availability cannot be decided once in Init, because a drop changes the reference while the same menu lives on, and a removal presumably clears it. I therefore set Enabled in the menu's Opening event, from whether m_bankPath is empty. The alternative, updating the item from Drop and On_Remove, would spread menu state over more methods and be easy to forget. The handler still checks m_bankPath itself, because Clipboard.SetText throws on null or empty text and the handler should not depend on the menu having been opened first.

Clipboard lives in System.Windows.Forms, which the file uses already for the menu, so no new import is needed. SetText can fail if another process holds the clipboard. I let that exception surface instead of swallowing it, since a silent failure would leave old text to be pasted as though it were the new path. The grid subscribes to OnDrop and OnWaveRefAudition on these cells, and neither event is touched.

A test should pin the copied text for a wave field, for a BankRef field with a leftover wave name, and for an empty wave name. It should also check that the entry is disabled with no bank and becomes enabled when the menu is opened after a bank is set, and that it is present for a read-only object. For the map, dropping and removing should still use "A\B\W" with a wave and "A\B" when the wave is null.

@@ -51,7 +51,7 @@
 		{
 			// Read-only objects and null drops change nothing.
 			if (m_object.IsReadOnly || wn == null) return;
-			string oldWaveRefKey = m_waveName != null ? m_bankPath + "\\" + m_waveName : m_bankPath;
+			string oldWaveRefKey = GetWaveRefKey();
 			if (WaveManager.WaveRefs.ContainsKey(oldWaveRefKey))
 			{
 				List<IObjectInstance> objs = WaveManager.WaveRefs[oldWaveRefKey];
@@ -107,13 +107,8 @@
 				}
 			}
 			
-			// Same key form as the removal above, e.g. bank "A\B" and wave "W" give "A\B\W".
-			string path = m_bankPath;
-			// BankRef- one of the children is null
-			if (m_waveName != null)
-			{
-				path += "\\" + m_waveName;
-			}
+			// Same key form as the removal above, now for the dropped wave.
+			string path = GetWaveRefKey();
 			SetValue();
 			if (!WaveManager.WaveRefs.ContainsKey(path))
 			{
@@ -140,8 +135,12 @@
 			SetValue();
 
 			ContextMenuStrip cm = new System.Windows.Forms.ContextMenuStrip();
-			// Audition is always offered; Remove only for editable objects.
+			// Audition and Copy Path are always offered, the latter greyed out while no bank is set;
+			// Remove only for editable objects.
 			cm.Items.Add("Audition Wave", null, On_Audition);
+			ToolStripItem copyItem = cm.Items.Add("Copy Path", null, On_CopyPath);
+			// Checked each time the menu opens, as the reference can change after Init.
+			cm.Opening += (sender, e) => copyItem.Enabled = !string.IsNullOrEmpty(m_bankPath);
 			{
 				if (!obj.IsReadOnly)
 				{
@@ -173,6 +172,25 @@
 			{
 				OnWaveRefAudition(m_bankPath, m_waveName);
 			}
+		}
+
+		private void On_CopyPath(object sender, System.EventArgs e)
+		{
+			// SetText throws on empty text, so nothing is copied while no bank is set.
+			if (string.IsNullOrEmpty(m_bankPath)) return;
+			// A BankRef field refers to a bank alone, though m_waveName may still hold the wave that
+			// was last dropped on it.
+			bool bankOnly = m_fieldInstance.Units == "BankRef" || string.IsNullOrEmpty(m_waveName);
+			Clipboard.SetText(bankOnly ? m_bankPath : GetWaveRefKey());
+		}
+
+		/// <summary>
+		/// Key of the current reference in WaveManager.WaveRefs. Bank "A\B" and wave "W" give
+		/// "A\B\W"; when the wave name is null, as for a bank reference, the bank path stands alone.
+		/// </summary>
+		private string GetWaveRefKey()
+		{
+			return m_waveName != null ? m_bankPath + "\\" + m_waveName : m_bankPath;
 		}
 
 		private void On_Remove(object sender, System.EventArgs e)
@@ -183,7 +201,7 @@
 			Value = "not set";
 			ToolTipText = string.Empty;
 			//remove from global waverefs list
-			string path = m_waveName != null ? m_bankPath + "\\" + m_waveName : m_bankPath;
+			string path = GetWaveRefKey();
 			if (WaveManager.WaveRefs.ContainsKey(path))
 			{
 				List<IObjectInstance> objs = WaveManager.WaveRefs[path];
